A temperature load accepts a raw temperature only when it arrives as a double. If the constant part or either gradient comes in as a whole number, such as 20 instead of 20.0, parsing stops with an InvalidCastException, although the value is a perfectly clear temperature. Whole numbers, both int and long, should be accepted for all three temperature values and mean the same as the equal double. Ready measures, doubles and null must behave as they do today, and values that are not numbers, such as text, must still be rejected with the same exception.

Each of the three temperature values goes through the same small decision in Parse. A null attribute is skipped, an attribute that is already an IfcThermodynamicTemperatureMeasure is stored as it is, and everything else is cast with (double)attribute and wrapped in a new measure. That last step is the narrow one. The comment at index 1 even says so: a boxed int throws InvalidCastException.

The cause is how C# treats a boxed value. The attribute arrives as object, and a cast from object to double is an unboxing, not a numeric conversion. Unboxing succeeds only when the box holds exactly a double. An int would widen to double without trouble as a plain variable, but inside a box it never gets that chance. So the rejection is not a judgement that 20 is a bad temperature; it is a side effect of the cast.

Two inputs make this concrete. With a boxed 20.0 at index 1, the present lines build a measure from 20.0 and put it in DeltaT_Constant, and the new lines do the same. With a boxed int 20 at index 1, the present lines reach the double cast and throw, so DeltaT_Constant is not assigned. Under the new lines the int is unboxed as an int, widened to 20.0, and DeltaT_Constant receives a measure built from 20.0. A boxed long of -5 at index 3 throws today and will give DeltaT_Z a measure built from -5.0.

I want the rule in one place. The three branches differ only in the field they fill, and adding two more type checks to each would triple the new code and invite the constant part and the gradients to drift apart. A private static method, ToTemperatureMeasure, can take the non-null attribute and return the measure, leaving each case with one assignment. Being private, it adds nothing to the surface that other code sees, and Parse keeps its signature.

The tempting shortcut is Convert.ToDouble(attribute), which handles int and long in one call. I decide against it because it accepts too much. It would turn a boxed true into 1.0, and it would parse strings using the current culture, so a text value could be read differently from one machine to the next. A temperature load should not quietly accept either of those. Naming int and long explicitly, and leaving the double cast as the final branch, opens the door exactly as far as the need goes. Text still ends in InvalidCastException, as does a boxed bool, and so do a boxed float or decimal, which are refused today and are not part of this request.

The order of the checks matters little for results, since a box has one exact type, but I keep the ready measure first because that branch returns the very same object instead of building another. The null check stays in Parse, around each assignment. That is what preserves the present behaviour where a null attribute leaves the previous value alone; if the method returned null and Parse assigned it regardless, a second Parse with null would wipe a stored temperature. The method therefore only ever sees non-null input, and its summary should say so.

Widening from int to double is exact for every int. A long can exceed what a double represents exactly, but only at magnitudes beyond 2 to the 53rd, which no temperature comes near, so I see no reason for a range check. I assign to a local double before calling the constructor, so the call has the same argument type as the one in use today and does not depend on which other constructors the measure may offer. A whole number therefore ends up as the same kind of measure that a double gives, and code that later reads the fields probably has nothing new to handle.

Two comments need attention. The one at index 1 becomes false once an int is accepted, so it has to describe the new rule and still state that other types throw and that null keeps the earlier value. The header at the top describes the three values and their order; that remains true, but a sentence on which raw types are taken belongs there, since it now applies to all three indices.

A test should call Parse with a boxed int and a boxed long at each of indices 1, 2 and 3 and check that the matching field holds the equal double. It should pin the old paths too: a double still works, a ready measure comes back as the same instance, and null after a value leaves that value in place. Finally, a string such as "20" should still throw InvalidCastException, which guards against someone later swapping in the broader conversion.

@@ -1,7 +1,8 @@
 /*
  * Temperature load with three IfcThermodynamicTemperatureMeasure values at indices 1 to 3, after
  * Name at index 0 from IfcStructuralLoad. GetAttributes appends DeltaT_Constant, DeltaT_Y and
- * DeltaT_Z in that order, matching the parse indices.
+ * DeltaT_Z in that order, matching the parse indices. A raw value for any of the three may be a
+ * double, an int or a long; a whole number is stored as the equal double.
  */
 using System.Collections.Generic;
 
@@ -34,37 +35,50 @@
                     base.Parse(attribute, atbIndex);
                     break;
                 case 1:
-                    // A ready measure is kept as is. A raw value must be a boxed double, so a
-                    // boxed 20.0 becomes a new measure of 20.0, and a boxed int throws
-                    // InvalidCastException. Null keeps the previous value. Indices 2 and 3 follow
-                    // the same rule.
+                    // A ready measure is kept as is. A raw double, int or long becomes a new
+                    // measure, so a boxed 20.0 and a boxed 20 both give 20.0. Any other type
+                    // throws InvalidCastException. Null keeps the previous value. Indices 2 and 3
+                    // follow the same rule.
                     if (attribute != null)
                     {
-                        if (attribute is IfcThermodynamicTemperatureMeasure)
-                            DeltaT_Constant = attribute as IfcThermodynamicTemperatureMeasure;
-                        else
-                            DeltaT_Constant = new IfcThermodynamicTemperatureMeasure((double)attribute);
+                        DeltaT_Constant = ToTemperatureMeasure(attribute);
                     }
                     break;
                 case 2:
                     if (attribute != null)
                     {
-                        if (attribute is IfcThermodynamicTemperatureMeasure)
-                            DeltaT_Y = attribute as IfcThermodynamicTemperatureMeasure;
-                        else
-                            DeltaT_Y = new IfcThermodynamicTemperatureMeasure((double)attribute);
+                        DeltaT_Y = ToTemperatureMeasure(attribute);
                     }
                     break;
                 case 3:
                     if (attribute != null)
                     {
-                        if (attribute is IfcThermodynamicTemperatureMeasure)
-                            DeltaT_Z = attribute as IfcThermodynamicTemperatureMeasure;
-                        else
-                            DeltaT_Z = new IfcThermodynamicTemperatureMeasure((double)attribute);
+                        DeltaT_Z = ToTemperatureMeasure(attribute);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns a non-null attribute into a temperature measure. Whole numbers are widened to
+        /// double, so 20 means the same as 20.0. Text and other types are not converted and throw
+        /// InvalidCastException.
+        /// </summary>
+        private static IfcThermodynamicTemperatureMeasure ToTemperatureMeasure(object attribute)
+        {
+            if (attribute is IfcThermodynamicTemperatureMeasure)
+                return attribute as IfcThermodynamicTemperatureMeasure;
+
+            // Unboxing needs the exact type, so a whole number is unboxed first and then widened.
+            double value;
+            if (attribute is int)
+                value = (int)attribute;
+            else if (attribute is long)
+                value = (long)attribute;
+            else
+                value = (double)attribute;
+
+            return new IfcThermodynamicTemperatureMeasure(value);
         }
 
         public override List<object> GetAttributes()
